The corner radius defaults are documented as rounded on Windows 11 and square on older operating systems, but the operating-system check answers yes on every machine. Windows 10 users therefore get rounded windows, controls, thin controls, inner elements and scroll bars that do not match the rest of their desktop.

Make the defaults follow the Windows version that is actually running. Windows 11 and later must keep exactly the radii they have today, and anything older must get zero everywhere. The answer must not depend on how the host application is manifested, and existing callers must compile unchanged.

The cause is small and sits in one place. IsWindows11 is a method whose whole body is return true, so it never looks at the machine. Each radius getter opens by asking it and has a branch that returns 0 with a comment saying older operating systems did not round that kind of corner. Those branches can never run. The two conditional expressions further down, 1.75 or 0 for the internal element and 3 or 0 for the scroll bar, are in the same position: the zero side is dead.

So the intended behaviour is already written down, in the getters as well as in the header comment, which says the getters return 0 when IsWindows11 is false. What is missing is a truthful answer. I do not need to invent a policy for older systems or touch any radius. I need to replace the constant answer with a real one and let the existing branches do what they describe.

The obvious candidate is Environment.OSVersion, and I decide against it. On .NET Framework its result is subject to the compatibility manifest of the executable: a process without the right entry is told it runs on Windows 8, whatever the machine is. This class belongs to a presentation library, so it cannot count on every host carrying that entry. A wrong answer there would square off the corners on Windows 11, which is worse than today for the users who currently get the right look. RtlGetVersion in ntdll reports the version without that manifest dependency, and calling it needs only the interop types from the standard library.

The comparison needs care because Windows 11 still reports major version 10. The major number alone cannot separate it from Windows 10; the build number does, and the first Windows 11 build is 22000. I therefore accept major version 10 with a build of at least 22000, and also any major version above 10, so that a later system with a new major number and a low build number is not mistaken for an old one. The build threshold gets a named constant with a comment, since a bare 22000 explains nothing to the next reader.

The native structure has to match what the function expects. It starts with its own size in bytes, followed by four more 32-bit fields and a fixed buffer of 128 UTF-16 characters, so the layout is sequential, the character set is Unicode, and the size comes from Marshal.SizeOf rather than from a hand-computed number. The function returns a status, where 0 means success. If it ever returns anything else, I answer false and the corners are square. I do not expect that to happen, but an unknown version should not be taken for Windows 11, and square corners look acceptable on any system.

With a real check, asking repeatedly is wasteful, because every getter call would become a native call. The machine does not change version while the process runs, so I turn IsWindows11 into a static readonly field filled once by DetectWindows11, and the getters and conditional expressions read the field. The name stays, which keeps the header comment's wording about IsWindows11 being false correct. The member is private, so no caller can notice that it stops being a method.

The field brings one trap. Static fields initialize in textual order, and the radii are themselves static fields whose initializers depend on the answer. If IsWindows11 were declared below them, it would still hold false when they are built, and every radius would silently become 0 even on Windows 11. I place it at the top of the class, ahead of the getters, and state the ordering requirement both on the field and in the header comment, because a harmless-looking reorder would otherwise break it without a compile error.

Take Windows 10 with build 19045. Under the present lines GetWindowCornerRadius gives 8, GetControlCornerRadius 4, GetThinControlCornerRadius 2, the internal element value 1.75 and the scroll bar radius 3. Under the new lines the major version is 10 and 19045 is below 22000, so the field is false and all five give 0. Take Windows 11 with build 22631: the field is true and the results are 8, 4, 2, 1.75 and 3, the same as now.

For callers, the public names and types do not change. A text box and a label view take ControlCornerRadius as it is, and an editing tool casts ControlCornerRadiusValue to float for both components of a Vector2. On older systems that vector becomes zero in both components, which should simply mean a square background, though it is worth checking that the drawing code behind it accepts a zero radius.

A test should pin down that the radii agree with the machine it runs on: 8 for windows, 4 for controls and 3 for scroll bars on build 22000 or later, and 0 for all of them on an older build. The case most worth guarding is Windows 11 itself, since a misplaced field or a wrong structure size would show up there as zeros. Because the detection is private and reads the real system, covering both sides takes a run on each kind of machine; I prefer that to adding a public override only for tests.

@@ -3,8 +3,11 @@
  * initialization from three private getters that return 0 when IsWindows11 is false and 8, 4 or 2
  * otherwise. The values are computed once, in declaration order, the first time the class is used,
  * so later changes in the operating-system check do not reach them. Each partial radius uses the
- * WPF CornerRadius order topLeft, topRight, bottomRight, bottomLeft.
+ * WPF CornerRadius order topLeft, topRight, bottomRight, bottomLeft. IsWindows11 is read once from
+ * the version the running system reports and is declared above all radii, since each of them
+ * depends on it.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 
 namespace Quaneren.Presentation.Core.Controls
@@ -15,14 +18,50 @@
 	/// </summary>
 	public static class CornerRadiusProvider
 	{
-		private static bool IsWindows11()
+		/// <summary>
+		/// Windows 11 still reports major version 10, only the build number sets it apart.
+		/// </summary>
+		private const int FirstWindows11Build = 22000;
+
+		/// <summary>
+		/// Static fields initialize in textual order, so this value must stay above every radius,
+		/// or the radii would be built as if on an older operating system.
+		/// </summary>
+		private static readonly bool IsWindows11 = DetectWindows11();
+
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct OsVersionInfo
 		{
-			return true;
+			public int Size;
+			public int MajorVersion;
+			public int MinorVersion;
+			public int BuildNumber;
+			public int PlatformId;
+			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
+			public string ServicePack;
+		}
+
+		// unlike Environment.OSVersion, this doesn't depend on the manifest of the host application
+		[DllImport("ntdll.dll")]
+		private static extern int RtlGetVersion(ref OsVersionInfo versionInfo);
+
+		private static bool DetectWindows11()
+		{
+			OsVersionInfo versionInfo = new OsVersionInfo();
+			versionInfo.Size = Marshal.SizeOf(typeof(OsVersionInfo));
+			if (RtlGetVersion(ref versionInfo) != 0)
+			{
+				// an unknown version is treated like an older operating system
+				return false;
+			}
+
+			return versionInfo.MajorVersion > 10
+				|| (versionInfo.MajorVersion == 10 && versionInfo.BuildNumber >= FirstWindows11Build);
 		}
 
 		private static double GetWindowCornerRadius()
 		{
-			if (!IsWindows11())
+			if (!IsWindows11)
 			{
 				// older operating systems didn't round window corners
 				return 0;
@@ -33,7 +72,7 @@
 
 		private static double GetControlCornerRadius()
 		{
-			if (!IsWindows11())
+			if (!IsWindows11)
 			{
 				// older operating systems didn't round control corners
 				return 0;
@@ -44,7 +83,7 @@
 
 		private static double GetThinControlCornerRadius()
 		{
-			if (!IsWindows11())
+			if (!IsWindows11)
 			{
 				// older operating systems didn't round thin control corners
 				return 0;
@@ -88,9 +127,9 @@
 		/// Static fields initialize in textual order, so this value must stay above the
 		/// CornerRadius built from it, or that radius would read 0.
 		/// </summary>
-		public static double ControlInternalElementCornerRadiusValue = IsWindows11() ? 1.75 : 0;
+		public static double ControlInternalElementCornerRadiusValue = IsWindows11 ? 1.75 : 0;
 		public static CornerRadius ControlInternalElementCornerRadius =
 			new CornerRadius(ControlInternalElementCornerRadiusValue);
-		public static CornerRadius ScrollBarControlCornerRadius = new CornerRadius(IsWindows11() ? 3 : 0);
+		public static CornerRadius ScrollBarControlCornerRadius = new CornerRadius(IsWindows11 ? 3 : 0);
 	}
 }
